The login parameter parser cuts a value short at a second '='. "VisitNo=A=1" yields VisitNo "A", and "DepartCode=0300=" yields "0300", so the caller silently gets the wrong value. That breaks any visit number or code that legitimately contains '='. Each segment should split only at its first '=', with everything after it kept as the value.

Existing behaviour must stay as it is:
- A known key written without any '=' (for example "EmpCode#DepartCode=0300") still makes the whole result null.
- An unknown key without '=' is still ignored.

When that null case happens, the log should say which segment was malformed, not show an index error.

Today every segment of the '#'-split input goes through `segment.Split('=')`, and that split is repeated in the switch expression and again in each case. The key is element 0 and the value is element 1. Splitting on every '=' means that anything after a second '=' lands in element 2 or later and is thrown away. The comment above the switch already admits this: "text after a second '=' is dropped". Values such as visit numbers are free text from another system, so a '=' inside one is plausible. Losing part of it quietly is worse than failing.

There is a second, subtler behaviour in the present code that I must not disturb. A segment with no '=' only throws when its text matches one of the four case labels. Only then is `Split('=')[1]` evaluated, and it raises an index-out-of-range exception. That exception is caught and logged, and the method returns null. An unknown key like "Foo" with no '=' falls through the switch untouched, so "Foo#EmpCode=1" still produces a model with EmpCode "1". Tests rely on the null case: "EmpCode#DepartCode=0300" must give null. If I threw for every segment without '=', the unknown-key case would turn into null too, which nobody asked for.

So I separate the two concerns into two small private helpers. `SplitSegment` finds the first '=' with `IndexOf`. It returns the text before it as the key and hands back everything after it as the value. When there is no '=', it returns the whole segment as the key and a null value. `RequireValue` is called only inside the known cases. It throws a `FormatException` naming the segment when the value is null. Otherwise it returns the value. The switch then works on the precomputed key, and each case assigns `RequireValue(segment, value)`.

A simpler alternative is `Split(new[] { '=' }, 2)`, which caps the split at two parts. It fixes the truncation but keeps the implicit index exception as the signal for a missing '='. The log would still show an array index message, which tells whoever reads it nothing about the input. An explicit exception with the offending segment in its message also goes through the same catch. It still returns null and is still logged via SILogUtil. The only caller-visible difference there is the logged text, and that is what the task asks for.

Edge cases follow from `IndexOf` and `Substring`:
- "EmpCode=" gives key "EmpCode" and value "", the same as today's element 1. An empty value is not null, so `RequireValue` accepts it.
- A segment "=x" gives an empty key, which matches no case, and is ignored as before.
- Spaces are still stripped from the whole string before splitting, and blank segments are still skipped.
- Repeated keys still overwrite, so the last value wins.

Consider "EmpCode=001#VisitNo=A=1". Under the present lines it yields EmpCode "001" and VisitNo "A". Under the new lines it yields EmpCode "001" and VisitNo "A=1". Next, "Foo#EmpCode=1": both versions return a model with EmpCode "1". Finally, "EmpCode#DepartCode=0300": both versions return null. The logged message changes from an index error to "Login parameter 'EmpCode' has no '=' and no value."

The header comment needs a sentence on first-'=' splitting with the "VisitNo=A=1" example, plus the rule that a known key without '=' is an error. The inline comment above the switch is false once the truncation is gone, so I replace it with one that describes the new rule. `FormatException` lives in `System`, which is already imported.

Tests should pin these cases down:
- A value containing one or more '=' characters survives intact.
- A trailing '=' is kept.
- An unknown key without '=' is still ignored while the other keys are parsed.
- The existing null assertion for "EmpCode#DepartCode=0300" keeps passing.

@@ -2,6 +2,8 @@
  * Parses a login parameter string of '#'-separated key=value pairs into an InParaModel. Blank
  * input gives null; all spaces are removed first, unknown keys are ignored, and a repeated key
  * keeps its last value. Example: "EmpCode=001#VisitNo=A 12" gives EmpCode "001" and VisitNo "A12".
+ * Each segment is split at its first '=' only, so a value keeps any '=' it contains:
+ * "VisitNo=A=1" gives VisitNo "A=1". A known key without '=' (such as "EmpCode") is an error.
  * Any exception is logged through SILogUtil and turns the result into null.
  */
 using System;
@@ -32,24 +34,28 @@
                         {
                             continue;
                         }
-                        // A segment without '=', such as "EmpCode", makes Split('=')[1] throw, so
-                        // the whole parse returns null; text after a second '=' is dropped.
-                        switch (segment.Split('=')[0])
+                        // Only the first '=' separates key from value; a known key without
+                        // any '=', such as "EmpCode", makes RequireValue throw, so the whole
+                        // parse returns null. Unknown keys are ignored either way.
+                        string value;
+                        string key = SplitSegment(segment, out value);
+
+                        switch (key)
                         {
                             case "EmpCode":
-                                model.EmpCode = segment.Split('=')[1];
+                                model.EmpCode = RequireValue(segment, value);
                                 break;
 
                             case "DepartCode":
-                                model.DepartCode = segment.Split('=')[1];
+                                model.DepartCode = RequireValue(segment, value);
                                 break;
 
                             case "FuctionCode":
-                                model.FuctionCode = segment.Split('=')[1];
+                                model.FuctionCode = RequireValue(segment, value);
                                 break;
 
                             case "VisitNo":
-                                model.VisitNo = segment.Split('=')[1];
+                                model.VisitNo = RequireValue(segment, value);
                                 break;
                         }
                     }
@@ -62,6 +68,32 @@
                 }
             }
         }
+
+        // Splits one segment at its first '='. The key is the text before it and the value is
+        // everything after it; without any '=' the whole segment is the key and value is null.
+        private static string SplitSegment(string segment, out string value)
+        {
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+            {
+                value = null;
+                return segment;
+            }
+
+            value = segment.Substring(separator + 1);
+            return segment.Substring(0, separator);
+        }
+
+        // A recognised key must carry a value part, even an empty one such as "EmpCode=".
+        private static string RequireValue(string segment, string value)
+        {
+            if (value == null)
+            {
+                throw new FormatException("Login parameter '" + segment + "' has no '=' and no value.");
+            }
+
+            return value;
+        }
     }
 
 
